MeasureHeader declares Input as one byte on the device side and seven scaling and range settings as 24-bit values, yet every property takes any int. A value too wide for its slot is held as if it were valid, and nothing points to the assignment that caused it. Assigning such a value should fail at once with an argument-out-of-range error that names the setting and the bounds, leaving the earlier value in place. Null and anything that fits the declared width, whether signed or unsigned, must keep working. ReportMask, Filler and the encoded layout stay as they are.

MeasureHeader carries the settings of one input, and the device side gives each of them a fixed width. Input is BYTE_TYPE, and FullScale, Offset, Limit, DeviceUpRange, DeviceDownRange, AuthorityUpRange and AuthorityDownRange are LONG24_TYPE. The C# side holds all of them as int?, which is wider than either. The setters simply store what they are given, so the declared width plays no part when a value is assigned. The summary on the input field even says so: one byte on the device, any int in the property.

The trouble is that an oversized value looks healthy for as long as it stays in memory. The getter returns it unchanged, so code that reads the header sees the number the caller wrote. The mismatch can only surface when the header is encoded, and by then the assignment that caused it is long past. What the encoder does with the extra bits has to be checked, but it probably either drops them or fails without knowing which setting is to blame.

Take Input = 300. Today the property stores 300 and reads back 300. One byte cannot hold that, and if only the low eight bits travel, the device gets 44, which is a perfectly plausible input number and therefore a nasty mistake. With the check in place the assignment throws ArgumentOutOfRangeException, the message names Input, and the bounds given are -128 and 255.

Take FullScale = 16777216, which is one more than 24 bits can express. Today it is stored as is, and its low 24 bits are all zero, so a truncated copy would be a full scale of 0. Under the new setter it is refused with bounds of -8388608 and 16777215. FullScale = 16777215 is still stored exactly as before, and so is a small value such as 5.

The setter is the right place for this because it is the last point where the offending caller is still on the stack. A separate validation method on the header would be gentler, but somebody would have to remember to call it before every send, and forgetting it leaves us where we are today. Clamping the value or masking it silently would be worse, since it would turn a visible mistake into a wrong scaling setting.

The exact bounds need care, because the type names do not say whether the device reads these numbers as signed or unsigned. For the byte I know that a caller assigns Input = 254, so a strict signed range would break working code. A strict unsigned range could break anything that hands over a negative number obtained by sign extension, and an offset below zero is quite imaginable. I therefore accept the union: from the lowest signed value of the width up to the highest unsigned one.

That rule is deliberately lenient. It does not catch a value that fits the width but is read with the other sign at the far end, for example -1 against 255. Deciding that would mean fixing the signedness of each field, which is a question about the protocol and not about this class. What the rule does guarantee is that a refused value could not have been represented in the slot under either reading, so no refusal is debatable.

Null has to pass untouched. The fields start as null, and the export code tests FullScale, Limit and Offset for null before it computes anything, so an unset setting is a normal state. The check returns null straight away and looks at the bounds only when there is a number. Clearing a setting by assigning null thus works as it does today.

The arithmetic is the same for both widths, so I put it in one private helper that takes the number of bits, with two thin wrappers for the byte and the 24-bit case. The setters then name the device type they correspond to and carry no numbers of their own. With 8 and 24 as the only widths, the shifts stay well inside an int. I compute the bounds in locals and add no constants to the class, because the encoder attributes sit on fields here and I would like the set of fields to remain exactly the encoded ones.

The helper returns the value it was given, so each setter remains a single assignment. Because the check runs before the store, a throw leaves the backing field with its earlier content. A caller that catches the exception still has a usable header, and I state that in the documentation of every affected property since it is part of what they can rely on.

The exception is the standard ArgumentOutOfRangeException, which needs the System namespace. Its parameter name is "value", as is usual for a setter, and the actual value goes along with it. The property name goes into the message, because several of these settings are often assigned together in one object initializer, where a line number alone does not tell them apart.

ReportMask and Filler keep their plain setters. Neither is among the byte and 24-bit settings this is about, and Filler in particular is binary padding of up to 8 bytes, which an int cannot overrun. The attributes, the orders and the device types are not touched, so a header whose values fit is encoded as before. Two comments do become false, the opening description that calls every property a pass-through and the summary on input, and both have to follow the new behaviour.

Existing callers assign small numbers such as 0, 5, 50 and 200, along with Input = 254, and all of these stay within the bounds. One of them sets DeviceDownRange from a records-per-page constant, which is surely far below 24 bits but is worth a glance. The attributes sit on the private fields, so decoding probably writes those directly and bypasses the setters; if it does go through the properties, any byte or 24-bit pattern falls inside the accepted union anyway. MeasureHeaderExt derives from this class, and an override there would get the check only if it calls the base setter.

A test should pin the edges on both sides. For Input that means -128 and 255 accepted, -129 and 256 refused; for each 24-bit setting -8388608 and 16777215 accepted, -8388609 and 16777216 refused. Running all seven settings through the same cases matters, because a wrong property name in a message is the easiest slip to make here. It should also check that null is accepted after a number, and that a refused assignment leaves the earlier value readable.

@@ -1,9 +1,12 @@
 /*
  * Describes one input's scaling and range settings as ten nullable fields, Orders 1 to 10, each
- * behind a virtual pass-through property. Seven LONG24_TYPE fields follow a BYTE_TYPE Input.
+ * behind a virtual property. Seven LONG24_TYPE fields follow a BYTE_TYPE Input, and the setters of
+ * these eight refuse a value that is too wide for the declared device type. ReportMask and Filler
+ * are plain pass-through properties.
  * ReportMask links by path to each measure's report map, and Filler is a binary filler of up to 8
  * bytes.
  */
+using System;
 using GalviNia.encode;
 using GalviNia.encode.annotation;
 namespace GalviNia.message.common
@@ -15,18 +18,25 @@
 		
 		
 		/// <summary>
-		/// Input is declared as one byte on the device side, though the property accepts any int.
+		/// Input is declared as one byte on the device side, and the property accepts only what one
+		/// byte can hold.
 		/// </summary>
 		[IEncoder(Order = 1, DeviceType = IDeviceType.BYTE_TYPE)]
 		private int? input = null;
 		
+		/// <summary>
+		/// Null, or a value that fits the 8 bits of BYTE_TYPE, signed or unsigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value needs more than 8 bits. The earlier value is kept.
+		/// </exception>
 		public virtual int? Input
 		{
 			get{
 				return input;
 			}
 			set{
-				this.input = value;
+				this.input = FitByte(value, "Input");
 			}
 		}
 
@@ -36,13 +46,19 @@
 		[IEncoder(Order = 2, DeviceType = IDeviceType.LONG24_TYPE)]
 		private int? fullScale = null;
 		
+		/// <summary>
+		/// Null, or a value that fits the 24 bits of LONG24_TYPE, signed or unsigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value needs more than 24 bits. The earlier value is kept.
+		/// </exception>
 		public virtual int? FullScale
 		{
 			get{
 				return fullScale;
 			}
 			set{
-				this.fullScale = value;
+				this.fullScale = FitLong24(value, "FullScale");
 			}
 		}
 
@@ -52,13 +68,19 @@
 		[IEncoder(Order = 3, DeviceType = IDeviceType.LONG24_TYPE)]
 		private int? offset = null;
 		
+		/// <summary>
+		/// Null, or a value that fits the 24 bits of LONG24_TYPE, signed or unsigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value needs more than 24 bits. The earlier value is kept.
+		/// </exception>
 		public virtual int? Offset
 		{
 			get{
 				return offset;
 			}
 			set{
-				this.offset = value;
+				this.offset = FitLong24(value, "Offset");
 			}
 		}
 
@@ -68,13 +90,19 @@
 		[IEncoder(Order = 4, DeviceType = IDeviceType.LONG24_TYPE)]
 		private int? limit = null;
 		
+		/// <summary>
+		/// Null, or a value that fits the 24 bits of LONG24_TYPE, signed or unsigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value needs more than 24 bits. The earlier value is kept.
+		/// </exception>
 		public virtual int? Limit
 		{
 			get{
 				return limit;
 			}
 			set{
-				this.limit = value;
+				this.limit = FitLong24(value, "Limit");
 			}
 		}
 
@@ -84,13 +112,19 @@
 		[IEncoder(Order = 5, DeviceType = IDeviceType.LONG24_TYPE)]
 		private int? deviceUpRange = null;	
 		
+		/// <summary>
+		/// Null, or a value that fits the 24 bits of LONG24_TYPE, signed or unsigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value needs more than 24 bits. The earlier value is kept.
+		/// </exception>
 		public virtual int? DeviceUpRange
 		{
 			get{
 				return deviceUpRange;
 			}
 			set{
-				this.deviceUpRange = value;
+				this.deviceUpRange = FitLong24(value, "DeviceUpRange");
 			}
 		}
 
@@ -100,13 +134,19 @@
 		[IEncoder(Order = 6, DeviceType = IDeviceType.LONG24_TYPE)]
 		private int? deviceDownRange = null;
 		
+		/// <summary>
+		/// Null, or a value that fits the 24 bits of LONG24_TYPE, signed or unsigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value needs more than 24 bits. The earlier value is kept.
+		/// </exception>
 		public virtual int? DeviceDownRange
 		{
 			get{
 				return deviceDownRange;
 			}
 			set{
-				this.deviceDownRange = value;
+				this.deviceDownRange = FitLong24(value, "DeviceDownRange");
 			}
 		}
 
@@ -116,13 +156,19 @@
 		[IEncoder(Order = 7, DeviceType = IDeviceType.LONG24_TYPE)]
 		private int? authorityUpRange = null;
 		
+		/// <summary>
+		/// Null, or a value that fits the 24 bits of LONG24_TYPE, signed or unsigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value needs more than 24 bits. The earlier value is kept.
+		/// </exception>
 		public virtual int? AuthorityUpRange
 		{
 			get{
 				return authorityUpRange;
 			}
 			set{
-				this.authorityUpRange = value;
+				this.authorityUpRange = FitLong24(value, "AuthorityUpRange");
 			}
 		}
 
@@ -132,13 +178,19 @@
 		[IEncoder(Order = 8, DeviceType = IDeviceType.LONG24_TYPE)]
 		private int? authorityDownRange = null;
 		
+		/// <summary>
+		/// Null, or a value that fits the 24 bits of LONG24_TYPE, signed or unsigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value needs more than 24 bits. The earlier value is kept.
+		/// </exception>
 		public virtual int? AuthorityDownRange
 		{
 			get{
 				return authorityDownRange;
 			}
 			set{
-				this.authorityDownRange = value;
+				this.authorityDownRange = FitLong24(value, "AuthorityDownRange");
 			}
 		}
 
@@ -182,5 +234,50 @@
 				this.filler = value;
 			}
 		}
+
+
+
+
+		/// <summary>
+		/// Returns the value unchanged if a BYTE_TYPE field can hold it.
+		/// </summary>
+		private static int? FitByte(int? value, string property)
+		{
+			return FitBits(value, 8, property);
+		}
+
+
+
+
+		/// <summary>
+		/// Returns the value unchanged if a LONG24_TYPE field can hold it.
+		/// </summary>
+		private static int? FitLong24(int? value, string property)
+		{
+			return FitBits(value, 24, property);
+		}
+
+
+
+
+		/// <summary>
+		/// Accepts null and everything from the lowest signed to the highest unsigned number of the
+		/// given width, so a refused value does not fit the device field under either reading.
+		/// </summary>
+		private static int? FitBits(int? value, int bits, string property)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+			int lowest = -(1 << (bits - 1));
+			int highest = (1 << bits) - 1;
+			if (value.Value < lowest || value.Value > highest)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					property + " has " + bits + " bits on the device and must lie between " + lowest + " and " + highest + ".");
+			}
+			return value;
+		}
 	}
 }
